The crab's skill is fixed in code: a 15-second cooldown, a 5-second active window, and a kill bonus of 0.1 capped at 1.5. Balancing it means editing and recompiling the script. Designers want these four numbers exposed per prefab in the inspector, with today's values as the defaults.

Once the duration can be set, the skill can fire again while it is still active. Today an older window's timer then switches the effect off early and resets the multiplier. A re-trigger should restart the active window instead.

The skill logic in this figure rests on four literal numbers. `Init` sets `_skillCoolingTime = 15`. `StopSkill` waits `WaitForSeconds(5)`. `KillEnemy` adds `.1f` per kill and caps at `1.5f`. None of these can be changed on a prefab, so every balance pass is a code change. The header comment and the doc comment on `_skillNum` repeat the same numbers as facts, so they are part of the same fixed design.

The feature is to make those four values public serialized fields with initializers equal to today's literals. Unity applies a field initializer when a prefab has no serialized data for a new field. Existing crab prefabs and scenes therefore keep exactly 15, 5, 0.1 and 1.5 unless someone changes them. Both test suites place a "CrabMonster" figure, and they should see no difference with the defaults.

I keep the private `_skillCoolingTime` and copy the public value into it in `Init`. `OneStarSkill` continues to compare `_skillCurTime >= _skillCoolingTime * cooling` unchanged, and the `cooling` bonus still scales the interval the same way. I considered reading the public field directly in `OneStarSkill`. Keeping the copy leaves the timer code untouched, and `_skillCurTime = _skillCoolingTime` in `Init` still arms the skill so it fires as soon as a target exists.

Configurable durations bring out a problem that already exists in code. The comment in `OneStarSkill` warns that if the interval is shorter than the active window, a second `StopSkill` coroutine starts while the first is still pending. `cooling` is probably lowered by items, so this can already happen with the hard-coded 5 seconds. Exposing `skillDuration` makes it easy to reach.

Here is what happens with the defaults and `cooling` at 0.3, which gives an interval of 4.5 seconds. The skill fires at t=0, and coroutine A will end it at 5. It fires again at 4.5, and coroutine B will end it at 9.5. At 5, A turns the effect off and resets `_skillNum` to 1, even though a fresh window has just begun. It fires at 9.0, and coroutine C will end it at 14. At 9.5, B turns it off again, so the third window lasts only half a second. Any kill bonus built up in between is wiped each time.

The fix is to keep the handle that `StartCoroutine` returns in a `_stopSkillRoutine` field. Before starting a new `StopSkill`, I stop the pending one. With the same numbers, the trigger at 4.5 cancels A, and B now ends the skill at 9.5. The trigger at 9.0 cancels B, and C ends it at 14. The skill stays on throughout, and `_skillNum` keeps growing toward its cap instead of falling back to 1 partway through. `StopSkill` clears the handle when it finishes naturally. A later trigger then does not call `StopCoroutine` on a finished coroutine, which would be harmless but untidy.

An alternative would be to refuse to re-trigger while `_skillState` is true. That would leave `_skillCurTime` growing past the threshold, and the skill would fire the moment the window closed, with a surprising gap of almost zero. Restarting the window matches what a designer means by "duration longer than cooldown": the effect simply never drops. It also keeps the existing order inside the trigger branch. The timer resets, `_skillState` goes true, the effect turns on, the stop is scheduled, and the sound plays.

`KillEnemy` keeps the `lv == 3` gate and the clamp shape, now using `skillKillBonus` and `skillMaxNum` in place of `.1f` and `1.5f`. The damage line in `Update` multiplies by `_skillNum` and is untouched. With the defaults, three kills at level 3 still give 1.3, and six or more still give 1.5. With `skillKillBonus` 0.25 and `skillMaxNum` 2, three kills give 1.75 and four or more give 2. `StopSkill` still resets `_skillNum` to 1 when the window ends.

Inspector values need a lower bound, or the skill can misbehave in odd ways. I add an `OnValidate` that applies these bounds. `skillCoolingTime` is clamped to at least 0.1, because a zero interval would re-trigger and replay `skillClip` every frame. `skillDuration` and `skillKillBonus` are clamped to zero or more. `skillMaxNum` is clamped to at least 1, because a cap below 1 would make `KillEnemy` pull the multiplier under its starting value and turn kills into a damage penalty. `OnValidate` also copies the cooling value into `_skillCoolingTime`, so tweaking it in play mode takes effect without waiting for another `Init`. In the editor this only touches a private float and is harmless. I use `Mathf.Max` from UnityEngine, which is already imported, so no new using is needed.

Several comments become false and need mending. The header's "15-second cooldown" and "for 5 seconds" become defaults. The `_skillNum` summary refers to the new fields instead of 0.1 and 1.5. The `OneStarSkill` comment about a second coroutine now describes the restart. The `StopSkill` comment about "5 seconds" now names `skillDuration`. The `KillEnemy` example is qualified as holding for the defaults.

One edge remains that I leave alone. If the GameObject is disabled mid-window, Unity stops its coroutines, and `_skillState` could stay true. That behaviour is unchanged, and it belongs to a different concern.

A test should pin down several things. A freshly placed crab still fires its skill on the first frame with a target. The skill ends after `skillDuration` of scaled time. Three level-3 kills with defaults give a multiplier of 1.3. With a cooldown shorter than the duration, the effect stays active across a re-trigger instead of switching off when the first window's timer expires.

@@ -1,9 +1,10 @@
 /*
  * Runs a melee tower figure that hits its target directly and plays an Attack trigger, with
- * animator speed tied to the attack interval. On a 15-second cooldown the skill turns on an effect
- * for 5 seconds. During that time each hit deals strength-based damage multiplied by _skillNum,
- * and _skillNum grows with kills at level 3. The StopSkill coroutine ends the window and resets
- * the multiplier. The attack speed base is fixed by activeGroup (200 when active, 100 otherwise)
+ * animator speed tied to the attack interval. On a cooldown (skillCoolingTime, 15 seconds by
+ * default) the skill turns on an effect for skillDuration (5 seconds by default). During that time
+ * each hit deals strength-based damage multiplied by _skillNum, and _skillNum grows with kills at
+ * level 3. The StopSkill coroutine ends the window and resets the multiplier; a re-trigger while
+ * the skill is active restarts the window. The attack speed base is fixed by activeGroup (200 when active, 100 otherwise)
  * rather than by the value callers pass in.
  */
 using System.Collections;
@@ -16,12 +17,29 @@
 
     public GameObject skillEff;
     public AudioClip skillClip;
+    /// <summary>
+    /// Seconds between skill triggers before the cooling bonus is applied.
+    /// </summary>
+    public float skillCoolingTime = 15;
+    /// <summary>
+    /// Seconds the skill stays active once triggered.
+    /// </summary>
+    public float skillDuration = 5;
+    /// <summary>
+    /// Multiplier gained per kill at level 3.
+    /// </summary>
+    public float skillKillBonus = .1f;
+    /// <summary>
+    /// Upper limit of the skill damage multiplier.
+    /// </summary>
+    public float skillMaxNum = 1.5f;
     float _skillCoolingTime;
     float _skillCurTime;
     bool _skillState;
-    /// <summary>
-    /// Skill damage multiplier: starts at 1, gains 0.1 per kill at level 3, is capped at 1.5, and
-    /// returns to 1 when the skill ends.
+    Coroutine _stopSkillRoutine;
+    /// <summary>
+    /// Skill damage multiplier: starts at 1, gains skillKillBonus per kill at level 3, is capped at
+    /// skillMaxNum, and returns to 1 when the skill ends.
     /// </summary>
     float _skillNum;
 
@@ -29,7 +47,7 @@
     {
         _transform = transform;
 
-        _skillCoolingTime = 15;
+        _skillCoolingTime = skillCoolingTime;
         _skillCurTime = _skillCoolingTime;
         _skillState = false;
         _skillNum = 1;
@@ -59,8 +77,8 @@
     public override void OneStarSkill()
     {
         _skillCurTime += Time.deltaTime;
-        // With cooling 1 the skill triggers every 15 seconds, but only if a target exists;
-        // otherwise the timer stays armed.
+        // With cooling 1 the skill triggers every skillCoolingTime seconds, but only if a target
+        // exists; otherwise the timer stays armed.
         if (_skillCurTime >= _skillCoolingTime * cooling)
         {
             if (_curEnemy == null)
@@ -68,9 +86,12 @@
             _skillCurTime = 0;
             _skillState = true;
             skillEff.SetActive(true);
-            // The coroutine ends the skill after 5 seconds. If the cooldown were shorter than 5
-            // seconds, a second coroutine could start while the first is still running.
-            StartCoroutine(StopSkill());
+            // The coroutine ends the skill after skillDuration seconds. If the cooled-down interval
+            // is shorter than that, the pending stop is cancelled so the window restarts instead
+            // of being cut short by an older coroutine.
+            if (_stopSkillRoutine != null)
+                StopCoroutine(_stopSkillRoutine);
+            _stopSkillRoutine = StartCoroutine(StopSkill());
             AudioManager.PlayOne(skillClip);
         }
     }
@@ -100,17 +121,28 @@
 
     public override void KillEnemy()
     {
-        // Example: three kills at level 3 raise the multiplier from 1 to 1.3; six or more kills
-        // are held at 1.5.
+        // Example with the defaults: three kills at level 3 raise the multiplier from 1 to 1.3;
+        // six or more kills are held at 1.5.
         if (lv == 3)
         {
-            _skillNum += .1f;
-            if (_skillNum > 1.5f)
-                _skillNum = 1.5f;
+            _skillNum += skillKillBonus;
+            if (_skillNum > skillMaxNum)
+                _skillNum = skillMaxNum;
         }
     }
     void Awake()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero cooldown would re-trigger every frame, and a cap
+        // below 1 would turn kills into a damage penalty.
+        skillCoolingTime = Mathf.Max(.1f, skillCoolingTime);
+        skillDuration = Mathf.Max(0, skillDuration);
+        skillKillBonus = Mathf.Max(0, skillKillBonus);
+        skillMaxNum = Mathf.Max(1, skillMaxNum);
+        _skillCoolingTime = skillCoolingTime;
     }
 
     void Start()
@@ -201,10 +233,11 @@
     }
     IEnumerator StopSkill()
     {
-        // Real-time-scaled wait, so the skill lasts 5 seconds of scaled game time.
-        yield return new WaitForSeconds(5);
+        // Real-time-scaled wait, so the skill lasts skillDuration seconds of scaled game time.
+        yield return new WaitForSeconds(skillDuration);
         _skillState = false;
         _skillNum = 1;
         skillEff.SetActive(false);
+        _stopSkillRoutine = null;
     }
 }
